Ten members of SalesCreditNoteResponse each carry their own copy of the same nullable-warning suppression, written as an initializer that looks like a default value but supplies none. The only explanation sits in the summary of DocumentNo, where it talks about the other members and says little about the document number. State that convention once, for the record as a whole, and let the members be plain declarations. Names, types, nullability, declaration order and the values of unset members must stay exactly as they are, so code that builds, reads or deserializes the response notices nothing.

The record repeats `= null!` on every non-nullable reference member: DocumentNo, CustomerName, Reason, the five status strings, Lines and RowVersion. That is ten copies of one decision. None of them gives the member a usable value. Each one only tells the compiler not to complain that a non-nullable property is left null after construction. Someone skimming the status block sees five initializers and has to work out that they amount to nothing.

The explanation is also in an awkward spot. The summary on DocumentNo describes the initializer and then adds that the other members with the same initializer behave likewise. A developer hovering over DocumentNo reads about compiler warnings, while a developer hovering over Reason or PostingStatus gets no hint at all. A rule that covers ten members belongs on the type, so I want it in the type's documentation, and the summary on DocumentNo has to go because it describes an initializer that will no longer be there.

All ten suppressions silence one warning, CS8618, which reports a non-nullable member that is still null when construction ends. The record gets its values through init accessors, so a single `#pragma warning disable CS8618` ahead of the type and a matching restore after its closing brace does the same job once. The compiler reports this warning at the property when the type has no explicit constructor, so a region spanning the whole record covers every member. With the restore in place, anything placed after the record later keeps the normal check.

I considered `required`, which looks like the modern answer, but it is not a pure cleanup. Every object initializer that leaves out one of these members would stop compiling, and a JSON deserializer that honours required members would throw on a payload that omits one. I know that the HTTP service fetches this type through `GetAsync<SalesCreditNoteResponse>`, and that the credit-note update returns it inside an ApiResult, so it is probably deserialized from JSON and a sparse payload that is accepted today has to stay accepted. Defaulting the strings to empty and Lines to an empty list would alter results too, since a reader testing for null would take a different path.

`#nullable disable warnings` would also allow the bare declarations, but it switches off every nullable warning in its range, whereas only one is in the way here. The narrower pragma keeps the annotations and the other checks. It does have a cost: a new non-nullable reference member added to this record later will not raise CS8618. For this type I accept that, because the present habit would give such a member the same suppression anyway, and the remark on the type says plainly what an unset member holds.

At run time nothing moves, because null is already the default of a reference-typed property. Take `new SalesCreditNoteResponse { Id = 7 }`. Under the present lines DocumentNo, ApprovalStatus, Lines and RowVersion are all null, and under the new lines they are null as well. With `new SalesCreditNoteResponse { Id = 7, DocumentNo = "CN-1" }`, DocumentNo is "CN-1" in both versions and CustomerName is null in both. Two separate instances that set only Id to 7 are equal before and after, since their unset members are null on both sides.

The declarations keep their order, their types and their init accessors, so anything that walks the properties sees the same sequence. The string members stay `string` and not `string?`, which matters to callers compiled with nullable checks: they can go on dereferencing CustomerName without a new warning. The summary on Lines about reference comparison mentions only the list and RowVersion, not the initializer, so it remains true and I leave it alone.

A test should pin the two facts that a careless version of this cleanup could break. First, an instance built with only Id set has null in all ten members, rather than an empty string or an empty list. Second, NullabilityInfoContext still reports those ten properties as not-null, which guards against someone dropping the pragma and loosening the types instead. Building the project with CS8618 treated as an error would confirm that the region covers the whole record.

@@ -5,6 +5,16 @@
  */
 namespace GalvoTro.Accounting.Model.DTOs.Sales;
 
+#pragma warning disable CS8618 // Non-nullable members are filled by object initializers or deserialization.
+
+/// <summary>
+/// Read-only result describing one sales credit note.
+/// </summary>
+/// <remarks>
+/// No member has a default of its own. A non-nullable reference member, such as a status string,
+/// the line list or the row version, stays null unless an object initializer or a deserializer
+/// sets it. The compiler warning about this is switched off once for the whole record.
+/// </remarks>
 public sealed record SalesCreditNoteResponse
 {
     public int Id { get; init; }
@@ -12,15 +22,11 @@
     public int? BranchId { get; init; }
     public int? FinancialYearId { get; init; }
 
-    /// <summary>
-    /// The null! initializer only silences nullable warnings; this property, like the other null!
-    /// members, stays null unless an object initializer sets it.
-    /// </summary>
-    public string DocumentNo { get; init; } = null!;
+    public string DocumentNo { get; init; }
     public DateOnly DocumentDate { get; init; }
 
     public int CustomerId { get; init; }
-    public string CustomerName { get; init; } = null!;
+    public string CustomerName { get; init; }
 
     /// <summary>
     /// The type allows no original invoice, and the number and date beside it are nullable
@@ -30,7 +36,7 @@
     public string? OriginalInvoiceNo { get; init; }
     public DateOnly? OriginalInvoiceDate { get; init; }
 
-    public string Reason { get; init; } = null!;
+    public string Reason { get; init; }
 
     public int? PlaceOfSupplyStateId { get; init; }
     public string? PlaceOfSupplyStateName { get; init; }
@@ -47,11 +53,11 @@
     public decimal RoundOff { get; init; }
     public decimal GrandTotal { get; init; }
 
-    public string DocumentStatus { get; init; } = null!;
-    public string WorkflowStatus { get; init; } = null!;
-    public string PostingStatus { get; init; } = null!;
-    public string SettlementStatus { get; init; } = null!;
-    public string ApprovalStatus { get; init; } = null!;
+    public string DocumentStatus { get; init; }
+    public string WorkflowStatus { get; init; }
+    public string PostingStatus { get; init; }
+    public string SettlementStatus { get; init; }
+    public string ApprovalStatus { get; init; }
 
     public decimal TotalCharges { get; init; }
     public string? Notes { get; init; }
@@ -63,9 +69,11 @@
     /// Record value equality compares this list and RowVersion by reference, so two responses
     /// holding equal lines in separate instances are not equal.
     /// </summary>
-    public IReadOnlyList<SalesCreditNoteLineResponse> Lines { get; init; } = null!;
+    public IReadOnlyList<SalesCreditNoteLineResponse> Lines { get; init; }
 
     public bool IsActive { get; init; }
     public string? Remarks { get; init; }
-    public byte[] RowVersion { get; init; } = null!;
+    public byte[] RowVersion { get; init; }
 }
+
+#pragma warning restore CS8618
